Monster abilities are matched by catalog name, but the match only ignores letter case. A name with a leading or trailing space, a doubled space, or an underscore or hyphen where the table has a space ("Apex  Predator", "Cleanup-Crew", "birthday_boy") silently gets Sprint instead of its real ability. That gives the wrong cooldown, active time and colour, and nothing shows it. Names should match no matter how the separators between words are written, while distinct names such as "head man" and "headman" stay distinct. An entry whose name is missing should fall back to Sprint instead of throwing.

Right now `For` does three things. It returns Sprint for a null entry. It returns Laser when `HasLaser` is set. Otherwise it looks `e.Name.ToLowerInvariant()` up in `ByMonster`. The doc comment on the table already admits the gap: "A name with extra or different spacing does not match and gets Sprint." Lowercasing is the only normalisation, so every other difference in spelling falls through to the Sprint default without a sound.

Several keys contain a space: "apex predator", "cleanup crew", "birthday boy" and "heart hugger". Those are the names most likely to reach the lookup in some other form. A catalog or a config might write them with an underscore, a hyphen, a double space or stray whitespace at either end.

Sprint is a real ability with real numbers, so the mismatch is not harmless. `Cooldown` gives it 12 seconds and `Duration` gives it 3. A Throw monster is supposed to get 5 and 0, so a miss changes the gameplay and the HUD colour.

Take "Cleanup-Crew" as an example. Today it lowercases to "cleanup-crew", which is not a key, so the monster gets Sprint. After the change it becomes "cleanup crew" and gets Throw, with a cooldown of 5 and a duration of 0. "  Apex  Predator " is another example. Today it becomes "  apex  predator " and gets Sprint. After the change it becomes "apex predator" and gets Leap, with a cooldown of 8 and a duration of 1.2. Names that already match, such as "Clown" or "HEADGRAB", give the same key as before and the same result.

The fix belongs at the single place where the key is built. A small private routine will turn a name into the table's key form. It lowercases each character with the invariant culture, which is the same as `ToLowerInvariant` for ordinary letters. It treats whitespace, '_' and '-' as separators. Each run of separators becomes one space, and leading and trailing separators are dropped. `For` then calls that routine instead of `ToLowerInvariant`.

The routine works with a pending-separator flag. When I meet a separator, I only set the flag, and only if something has already been written. A space is written just before the next real character. That one rule handles leading separators, runs of separators and trailing separators together, with no extra trim pass. The routine needs `StringBuilder`, so the file gains a `using System.Text;`.

I considered adding the variant spellings to the table as extra keys. That would double the table and still miss every spelling nobody thought of, so I reject it. I also considered stripping all separators on both sides, which would make "apex predator" and "apexpredator" the same key. I reject that too. It would merge names that may really be different monsters, such as a hypothetical "head man" colliding with "headman", which is a Leap key. Collapsing separators to one space keeps word boundaries meaningful. The doc comment will state plainly that "Head Man" does not match "headman", so nobody expects fuzzy matching.

Mapping '-' and '_' to spaces is safe for the current table, because no key contains either character. Every key is already lowercase, single-spaced and trimmed, so each key is a fixed point of the new routine and every existing match keeps working. I will keep that as an invariant in the table's doc comment. Anyone adding a key needs to write it in normalised form, or it can never be hit.

A null or empty `Name` is a behaviour change worth naming. Today `e.Name.ToLowerInvariant()` throws a NullReferenceException for a null name. The new routine returns an empty string for null or empty input. No key is empty, so the lookup misses and the entry gets Sprint. That matches how a null entry is already treated, and it is the only outcome the rest of `For` would produce for an unknown name. A name made only of separators, such as "  -_ ", also normalises to the empty string and gets Sprint.

The `HasLaser` check still runs before the table, so an entry with the laser flag gets Laser whatever its name looks like. I leave that ordering and its comment alone. `MonsterVisual` checks its own game laser before calling `For`, and `MonsterHurtFilter` passes itself straight in. Both probably still get the same result for every name that matched before, and the better result for names that did not. `Cooldown`, `Duration`, `Color` and `UnityColor` take an `AbilityType` and never see the name, so they need no change.

Two comments become false once this lands and need mending. The file header says `For` "looks the lowercased name up", which should now say the normalised name. The doc comment on `ByMonster` says spacing differences fall back to Sprint, which should now describe what is tolerated and what is not.

A test should pin down the mappings. "Clown" and "CLOWN" give Laser. "  Apex  Predator " and "apex_predator" give Leap. "Cleanup-Crew" and "BIRTHDAY__BOY" give Throw. "Head Man" gives Sprint, not Leap. A null name, an empty name and a separators-only name all give Sprint without throwing. An entry named "bowtie" with `HasLaser` set still gives Laser. A separate check should confirm that every key in the table normalises to itself. That guards against someone adding a key like "Heart-Hugger" later.

@@ -1,11 +1,14 @@
 /*
  * Assigns each monster catalog entry one ability kind and supplies that kind's cooldown, active
- * time and display colour. For reads a laser flag first, then looks the lowercased name up in a
- * fixed table. A null entry or an unknown name falls back to Sprint. Cooldown and Duration are in
+ * time and display colour. For reads a laser flag first, then looks the normalised name up in a
+ * fixed table. Normalising lowercases the name, trims it and turns every run of whitespace, '_' or
+ * '-' into a single space. A null entry, a null or empty name, or an unknown name falls back to
+ * Sprint. Cooldown and Duration are in
  * seconds and take the Laser values from plugin config, and UnityColor turns the hex string from
  * Color into a Unity colour.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace HideAndSeekMonster
@@ -17,9 +20,12 @@
     internal static class Abilities
     {
         /// <summary>
-        /// Keys are all lowercase and For lowercases the entry name before lookup, so "Clown" and
-        /// "CLOWN" both match "clown". A name with extra or different spacing does not match and
-        /// gets Sprint.
+        /// Keys are written in normalised form: lowercase, trimmed, words separated by exactly one
+        /// space. For normalises the entry name the same way before lookup, so "Clown" and "CLOWN"
+        /// both match "clown", and "  Apex  Predator ", "apex_predator" and "Apex-Predator" all
+        /// match "apex predator". Word boundaries still count: "Head Man" does not match
+        /// "headman" and gets Sprint. A key added here that is not already normalised can never
+        /// be matched.
         /// </summary>
         private static readonly Dictionary<string, AbilityType> ByMonster =
             new Dictionary<string, AbilityType>
@@ -63,8 +69,42 @@
             // The laser flag is checked before the table. An entry named "bowtie" with HasLaser
             // set therefore gets Laser, not Shockwave.
             if (e.HasLaser) return AbilityType.Laser;
-            return ByMonster.TryGetValue(e.Name.ToLowerInvariant(), out var a) ? a : AbilityType.Sprint;
+            return ByMonster.TryGetValue(NormalizeName(e.Name), out var a) ? a : AbilityType.Sprint;
         }
+
+        /// <summary>
+        /// Turns a catalog name into the form the table keys use: lowercase (invariant culture),
+        /// no leading or trailing separators, and each run of whitespace, '_' or '-' replaced by a
+        /// single space. "  Apex__Predator " and "Cleanup-Crew" become "apex predator" and
+        /// "cleanup crew". Separators are never dropped between words, so "Head Man" stays
+        /// "head man". A null or empty name, or one made only of separators, gives an empty
+        /// string, which matches no key.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            var sb = new StringBuilder(name.Length);
+            bool pendingSeparator = false;
+            foreach (char ch in name)
+            {
+                if (IsSeparator(ch))
+                {
+                    // Only remember the gap; the space is written when the next word starts. This
+                    // drops leading separators, collapses runs and leaves nothing trailing.
+                    pendingSeparator = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator)
+                {
+                    sb.Append(' ');
+                    pendingSeparator = false;
+                }
+                sb.Append(char.ToLowerInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsSeparator(char ch) => char.IsWhiteSpace(ch) || ch == '_' || ch == '-';
 
         public static float Cooldown(AbilityType a)
         {
